The web service settings of a Nav data source can only be read and edited as four separate values: server, port, instance and SSL. Administrators normally have one complete address, so they must split it by hand, and nothing shows the address their entries add up to. Offer views a bindable `WebServiceAddress` that shows the combined address, follows every change to the four settings, and accepts a full http or https address to fill them in. Text that is not such an address must leave the settings alone, and an address without an instance must keep the stored one. What is saved stays the same four settings.

The web service connection is held as four independent settings on the info object: `WebServiceServer`, `WebServicePort`, `WebServiceInstance` and `WebServiceUsesSsl`. Each property compares the incoming value with the stored one, writes it through, and raises a notification for its own name only. That suits four separate input boxes, but nothing in this view model knows that the four together describe one address.

This matters because the four values are rarely known separately. Someone setting up a data source usually has a complete address to hand and has to take it apart: scheme into the SSL flag, host into the server, number into the port, first part of the path into the instance. Each step can go wrong, most easily the SSL flag, which does not look like part of an address at all. After typing, there is also no way to read the result back as one piece of text and compare it with the original.

I want one more bindable property, `WebServiceAddress`, that works in both directions. Reading it composes the four settings, and setting it distributes an address over them. I keep no field behind it. The comment in the `WebServiceServer` setter says the info object is the only store for these settings, and a cached address string would be a second store that could drift from the first. Composing on each read is cheap enough.

Because nothing is cached, the only extra duty is notification. A view bound to the address has to hear about it when any of its four parts changes, so each of those setters raises `WebServiceAddress` right after its own name, inside the existing comparison. Writing an unchanged value therefore still raises nothing, exactly as now. The comment about notifications becomes incomplete once there are two of them, so I extend it.

An alternative is to override the notification method and map the four names to the address in one place. That would save three lines, but it would hide the dependency from someone reading the setters, and I would have to check how the base class declares that method. One explicit line per setter is plainer and fits how these properties are written.

For the reading side, take a stored server of nav01, port 7047, instance PROD and SSL off. Today a view can only show those four values next to each other. With the new property it gets a single text: the http scheme, then nav01, a colon and 7047, a slash and PROD. Turning SSL on changes only the scheme to https, and the view hears about it because the SSL setter now raises the address as well.

If no server is stored, the result is an empty string, since a scheme followed by a bare port would look like an address without being one. If the instance is empty, the text ends after the port. The port is always written out, even when it is the default for the scheme or plainly wrong such as 0, because the purpose is to show what is stored. For the same reason I do not clean up a server value that someone has typed with a scheme in front: the doubled scheme in the combined text makes that mistake easy to spot.

For the writing side I rely on `Uri.TryCreate` with `UriKind.Absolute` and then require the scheme to be http or https. Splitting the string by hand would mean redoing port defaults, bracketed IPv6 hosts and surrounding blanks. The scheme check is not only for exotic input: a text such as nav01:7047/PROD, with no scheme, can be read as an absolute address whose scheme is nav01. Guessing a scheme there would mean guessing the SSL flag, so I refuse it.

Now the same data source with an address made of https, server app02, port 7147 and the path TEST/WS/Services. Today that has to be typed as four edits. With the new setter, SSL becomes true, the server app02, the port 7147, and the instance TEST. Only the first path segment counts, because the rest of such a path names a service below the instance and there is no setting for it here. If the address carries no port, `Uri.Port` supplies 80 or 443, which is what the address really means, so that is what I store.

An address that stops after the port leaves a choice between clearing the instance and keeping it. I keep it. Someone moving a data source to another server may well enter only the new server and port, and silently wiping the instance would break the connection. Clearing the instance deliberately is still possible through its own property. The instance is escaped when composed and unescaped when taken in, so a name containing a blank survives the round trip.

One trap is that `Uri.Host` comes back in lower case. If the stored server is NAV01 and someone pastes an address that differs only in its port, a plain assignment would rewrite the server to nav01 and announce a change that is none. I therefore compare the host without regard to case first and keep the stored spelling when it matches. The other three values go straight through the existing property setters, which already skip equal values.

Refused text must not leave the settings half changed, so parsing finishes before anything is assigned. The setter then raises `WebServiceAddress` in every case where the text differs from the current address. This lets a bound box return to the stored address after a refusal, and it also shortens a long pasted address whose four parts were already stored. If the text equals the current address, the setter returns at once. While a new address is being applied, listeners may hear the name several times with intermediate values, but the last notification comes after the last assignment, so the final reading is right. A view should probably commit this field on leaving it, not on every keystroke.

Nothing changes for code that uses the four existing properties beyond the additional notification. I know that the CFront and RTC view models derive from this class, so both inherit the property without any work of their own; whether either of them, or the base class, already has a member of that name still has to be checked. `Uri` needs `using System;`, and the header comment gets a sentence saying that the address stores nothing itself.

Tests should pin down the composed text with SSL on and off, with no server and with no instance. They should check that changing any one of the four settings raises `WebServiceAddress`, and that writing an equal value does not. For the setter I would cover the app02 example, an address without a port, one without an instance, the NAV01 spelling, and a schemeless text together with null, both of which must leave all four settings as they are while still raising the notification.

@@ -6,9 +6,12 @@
  * plain text, and a null stored value is normalized to empty. NavCFrontDataSourceViewModel calls
  * UpdateScopes with a defaults object from its own scope reset, and chains GetPropertyCaption so
  * that names not handled at either level reach DataSourceViewModel.
+ * WebServiceAddress stores nothing of its own. It is composed from the web service server, port,
+ * instance and SSL settings, and setting it distributes a full address over those four.
  */
 namespace Telrirex.Configuration.Console.ViewModels.Nav
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
@@ -117,6 +120,45 @@
             }
         }
 
+        /// <summary>
+        /// The web service settings as one address made of scheme, server, port and instance.
+        /// Empty while no server is stored. Setting a full http or https address fills in the
+        /// four settings; any other text leaves them unchanged.
+        /// </summary>
+        public string WebServiceAddress
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(WebServiceServer))
+                {
+                    return string.Empty;
+                }
+
+                string scheme = WebServiceUsesSsl ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+                // The port is always written out, so that the text shows what is stored.
+                string address = $"{scheme}://{WebServiceServer}:{WebServicePort}";
+                return string.IsNullOrEmpty(WebServiceInstance)
+                    ? address
+                    : $"{address}/{Uri.EscapeDataString(WebServiceInstance)}";
+            }
+            set
+            {
+                if (WebServiceAddress == value)
+                {
+                    return;
+                }
+
+                if (TryParseWebServiceAddress(value, out Uri address))
+                {
+                    ApplyWebServiceAddress(address);
+                }
+
+                // Raised even when no setting changed, so that a view drops refused text and
+                // shows the composed form of an address that was longer than needed.
+                OnPropertyChanged(nameof(WebServiceAddress));
+            }
+        }
+
         public string WebServiceServer
         {
             get => NavDataSource.WebServiceServer.Value;
@@ -124,10 +166,12 @@
             {
                 // The web service settings follow one pattern: the info object is the only store,
                 // and a notification fires only when the new value differs from the stored one.
+                // The settings that are part of WebServiceAddress notify for it as well.
                 if (NavDataSource.WebServiceServer.Value != value)
                 {
                     NavDataSource.WebServiceServer.Value = value;
                     OnPropertyChanged(nameof(WebServiceServer));
+                    OnPropertyChanged(nameof(WebServiceAddress));
                 }
             }
         }
@@ -141,6 +185,7 @@
                 {
                     NavDataSource.WebServicePort.Value = value;
                     OnPropertyChanged(nameof(WebServicePort));
+                    OnPropertyChanged(nameof(WebServiceAddress));
                 }
             }
         }
@@ -154,6 +199,7 @@
                 {
                     NavDataSource.WebServiceInstance.Value = value;
                     OnPropertyChanged(nameof(WebServiceInstance));
+                    OnPropertyChanged(nameof(WebServiceAddress));
                 }
             }
         }
@@ -180,6 +226,7 @@
                 {
                     NavDataSource.WebServiceUsesSsl.Value = value;
                     OnPropertyChanged(nameof(WebServiceUsesSsl));
+                    OnPropertyChanged(nameof(WebServiceAddress));
                 }
             }
         }
@@ -357,6 +404,44 @@
         /// and every Nav property in this class dereferences it.
         /// </summary>
         private NavDataSourceInfoBase NavDataSource => DataSourceInfo as NavDataSourceInfoBase;
+
+        /// <summary>
+        /// Accepts only absolute http and https addresses. The scheme has to be checked because a
+        /// text such as "server:7047/instance" can parse as an address with the scheme "server".
+        /// </summary>
+        private static bool TryParseWebServiceAddress(string text, out Uri address)
+        {
+            return Uri.TryCreate(text, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Distributes an address over the web service settings through their own properties, so
+        /// that each one notifies only if it changes.
+        /// </summary>
+        private void ApplyWebServiceAddress(Uri address)
+        {
+            WebServiceUsesSsl = address.Scheme == Uri.UriSchemeHttps;
+
+            // Uri.Host is lower case, so a server that differs only in case keeps its spelling.
+            if (string.Equals(WebServiceServer, address.Host, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                WebServiceServer = address.Host;
+            }
+
+            WebServicePort = address.Port;
+
+            // The first path segment is the instance; anything after it names a service below it.
+            string instance = address.AbsolutePath
+                .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+                .FirstOrDefault();
+
+            // An address without an instance keeps the stored one.
+            if (instance != null)
+            {
+                WebServiceInstance = Uri.UnescapeDataString(instance);
+            }
+        }
 
         /// <summary>
         /// Copies only scopes, never values, from defaultSettings for the settings shared by all
